Rule checks in the rules store only accumulate. Once a profile's rules have been marked, applying another profile's list leaves the earlier ones checked, so the list shows a mix of both. Callers should be able to ask that a group's checks match the given IDs exactly, with an empty list clearing that group. Calls written as they are today must keep adding checks without clearing any.

SetProfRuleCheck takes a list of IDs and a rule type and sets bCheck on each rule it finds in that type's dictionary. Its own summary states the gap: nothing is ever cleared, so checks from earlier calls stay set. The program holds this store in one static field, redRulesStore, so the same rule objects live on from one profile to the next. Marking a second profile therefore gives the union of the two, and the store offers no way to get back to just one.

Take order rules 1, 2 and 3. A call with IDs 1 and 2 checks those two. A later call with 2 and 3 leaves all three checked today. With replacement requested, the second call unchecks 1, leaves 2 alone and then checks 3, so exactly 2 and 3 are set. An empty array does nothing at present; with replacement requested it unchecks every rule of that type, which is the right reading of a profile that has no rules in the group.

I want this to be opt-in. Some callers may build up a group's checks over several calls, and always clearing would silently break them. An optional replaceChecks argument that defaults to false keeps every existing call compiling and behaving as it does, and it puts the choice where the IDs are already supplied. A separate public clear method would also work, but each caller would have to remember to pair two calls with the same type, and every rule would go through an unchecked state in between.

That last point decides how the unchecking works. Rather than switching the whole group off and then marking the listed IDs, I only uncheck rules whose ID is missing from the list, before the normal marking runs. A rule selected in both profiles is never turned off on the way. bCheck is probably bound to a grid, so this avoids a needless flicker there; whether its setter notifies the view still has to be checked, but setting it to false should behave just as setting it to true does. The linear Contains on the array is fine for lists of this kind, which are probably short.

Only the dictionary for the given type is touched, so replacing order checks leaves position and OBA checks alone, even where the same ID exists in two groups. An unsupported type returns early, in keeping with the documented rule that such a type changes nothing. Unknown IDs in the list are harmless, since they match no entry. The summary and the overview comment need to describe the new choice. Tests should pin down the 1, 2 then 2, 3 case both with and without replacement, the empty list, an ID shared between two groups, and an unsupported type.

@@ -3,7 +3,8 @@
  * It keeps a dictionary per group keyed by rule ID. SetRules reads each group's parallel arrays by
  * index and adds a rule to the list only when its ID is new to that group's dictionary, so a
  * repeated ID keeps the first rule seen. SetProfRuleCheck later uses the same dictionaries to mark
- * rules as checked, and the objects it changes are the ones in the list.
+ * rules as checked and, when asked, to uncheck the other rules of that group. The objects it
+ * changes are the ones in the list.
  */
 using Microsoft.VisualBasic;
 using System.Collections.Generic;
@@ -103,12 +104,42 @@
         }
 
         /// <summary>
+        /// Clears bCheck on every rule of the given type whose ID is not listed. Listed rules are
+        /// left alone, so a rule that stays selected is not switched off and on again.
+        /// </summary>
+        private void UncheckUnlistedRules(uint[] ruleIds, UFTConstants.RuleType ruleType)
+        {
+            Dictionary<uint, GridViewRules> ruleDict;
+            if (ruleType == UFTConstants.RuleType.Order)
+                ruleDict = OrderRuleDict;
+            else if (ruleType == UFTConstants.RuleType.Position)
+                ruleDict = PositionRuleDict;
+            else if (ruleType == UFTConstants.RuleType.OBA)
+                ruleDict = ObaRuleDict;
+            else
+                return;
+
+            foreach (var entry in ruleDict)
+            {
+                if (!ruleIds.Contains(entry.Key))
+                {
+                    entry.Value.bCheck = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets bCheck on each listed ID found in the dictionary for the given type, and ignores
-        /// unknown IDs. Nothing is ever cleared, so checks from earlier calls stay set. A rule type
-        /// other than Order, Position or OBA changes nothing.
+        /// unknown IDs. By default nothing is cleared, so checks from earlier calls stay set. With
+        /// replaceChecks the other rules of that type are unchecked, and an empty list unchecks
+        /// them all. A rule type other than Order, Position or OBA changes nothing.
         /// </summary>
-        internal void SetProfRuleCheck(uint[] ruleIds, UFTConstants.RuleType ruleType)
+        internal void SetProfRuleCheck(uint[] ruleIds, UFTConstants.RuleType ruleType, bool replaceChecks = false)
         {
+            if (replaceChecks)
+            {
+                UncheckUnlistedRules(ruleIds, ruleType);
+            }
             if (ruleType == UFTConstants.RuleType.Order)
             {
                 foreach (var item in ruleIds)
